OwnThread.Run waits for its worker thread with no limit. If a body gets stuck, for instance in a net.tcp call that is never answered, the test never ends, the run stands still, and nothing says which test is to blame. The worker can also keep the test process alive. A stuck body should fail its own test with a TimeoutException after a generous limit, two minutes unless the caller chooses another, and should not stop the process from exiting. Existing calls must compile unchanged, and failures inside the body must still arrive as they do now. Cover this behaviour with tests.

OwnThread.Run starts a thread, calls thread.Join() with no argument and then rethrows whatever the body threw. That handles a body that finishes and a body that fails. The third case, a body that does neither, is not handled: the parameterless Join waits for as long as the worker lives. The helper exists for work that opens net.tcp hosts and calls over net.tcp, and that is the kind of work that can block on the other side, so the gap sits where it is most likely to matter.

The consequence is worse than a failing test. The test thread is parked in Join, so no assertion fires and the run simply stops making progress. The worker is also created without setting IsBackground, which makes it a foreground thread, and a foreground thread keeps a .NET process alive. Even if the waiting side gave up, the test process could still refuse to exit. Both halves need attention, because a limit on the wait alone would only move the hang to the end of the run.

I want the limit inside OwnThread and not in each test. The WCF and Spicy tests pass a method group to Run, and the task tests pass a lambda, so the single-argument form has to stay exactly as it is to call. I keep that signature and let it delegate to a second one that also takes a TimeSpan. The two differ in the number of arguments, so method groups still resolve without ambiguity. The second form also gives a test a way to exercise the limit without sitting through the default.

For the default I choose two minutes. It is meant to catch a body that is stuck and not one that is slow, so it should lie far above what these loopback tests probably need. The cost is that someone who pauses in a debugger for longer than that gets a TimeoutException on the test thread. I accept that, since a caller can pass a longer limit while investigating.

I considered aborting the worker when time runs out and decided against it. Thread.Abort is not supported on every runtime, and interrupting WCF code halfway through may leave channels in a worse state than leaving it alone. Marking the thread as background is enough for the process to end. The price is that an abandoned body may still hold its port or touch shared objects while later tests run. That is tolerable once a test has already failed, and the exception says plainly that the body was still running.

The error variable needs some care. Today it is written by the worker and read after an unconditional Join, so the worker has always ended by then. With a limit, a timed-out worker may write it later. The new code throws the TimeoutException as soon as Join returns false, so error is read only when Join has seen the thread end. The comment beside the variable has to say that. A failure that the body raises after the limit is lost, which is right, because the caller has already been told that the body did not finish.

Take a body that waits on an event nobody sets, with a limit of 50 milliseconds. Under the present Join the call never returns. Under the new code Join returns false and the caller gets a TimeoutException reading "The body was still running on its own thread after 00:00:00.0500000." Now take a body that throws an InvalidOperationException at once. Today the same exception object is rethrown through ExceptionDispatchInfo, and it still is, because Join returns true well before two minutes and the rethrow below is untouched.

The tests should pin down three things: a stuck body produces the TimeoutException, a failing body delivers its own exception object and not a wrapper, and the body runs on a background thread other than the caller's. The stuck body should wait on an event that the test sets in a finally block, so that the test leaves no blocked thread behind. I read IsBackground from a body that completes, because a body cut off after 50 milliseconds may not even have started on a busy machine. That keeps the check independent of timing.

@@ -1,6 +1,7 @@
 /*
  * Tests for the administration host and the generic command service. OwnThread runs WCF work on a
- * separate thread and rethrows any failure on the test thread. The health test joins a
+ * separate thread, rethrows any failure on the test thread and gives up on a body that does not
+ * end within a limit; its own tests cover these rules. The health test joins a
  * TaskManagerService over in-memory task tables to a dispatcher whose health feeds
  * TaskDispatcherMelvitorHealthProvider. It then toggles fetch failures and watches the status
  * reported over net.tcp follow them. The command tests list, run and delete commands over net.tcp,
@@ -21,6 +22,9 @@
 {
     static class OwnThread
     {
+        // Far above what a working body needs: it is there to catch a stuck one, not a slow one.
+        static readonly TimeSpan DefaultLimit = TimeSpan.FromMinutes(2);
+
         /// <summary>
         /// Under Mono, opening a net.tcp host or calling over net.tcp leaves a TransactionScope as
         /// the thread's ambient transaction (completed once the channel closes), which later
@@ -28,17 +32,68 @@
         /// </summary>
         public static void Run(Action body)
         {
-            // Written by the worker thread and read only after Join.
+            Run(body, DefaultLimit);
+        }
+
+        /// <summary>
+        /// Throws a TimeoutException when the body is still running after the limit, so that a stuck
+        /// call fails its own test instead of holding up the whole run. The body is left to itself.
+        /// </summary>
+        public static void Run(Action body, TimeSpan limit)
+        {
+            // Written by the worker thread and read only after a Join that saw the thread end.
             Exception error = null;
             // Catching inside the thread keeps an exception from going unhandled on the worker
             // thread, which would end the process.
             var thread = new System.Threading.Thread(() => { try { body(); } catch (Exception e) { error = e; } });
+            // A body that never ends must not keep the test process alive.
+            thread.IsBackground = true;
             thread.Start();
-            thread.Join();
+            if (!thread.Join(limit))
+                throw new TimeoutException("The body was still running on its own thread after " + limit + ".");
             // ExceptionDispatchInfo rethrows the original exception with its stack trace, so an
             // assertion failure inside the body reports where it happened.
             if (error != null)
                 System.Runtime.ExceptionServices.ExceptionDispatchInfo.Capture(error).Throw();
+        }
+    }
+
+    public class OwnThreadTests
+    {
+        [Fact]
+        public void GivesUpOnABodyThatDoesNotEnd()
+        {
+            var release = new System.Threading.ManualResetEvent(false);
+            try
+            {
+                Assert.Throws<TimeoutException>(() => OwnThread.Run(() => release.WaitOne(), TimeSpan.FromMilliseconds(50)));
+            }
+            finally
+            {
+                // Lets the abandoned worker finish.
+                release.Set();
+            }
+        }
+
+        [Fact]
+        public void RethrowsTheFailureOfTheBodyItself()
+        {
+            var failure = new InvalidOperationException("body failed");
+            Assert.Same(failure, Assert.Throws<InvalidOperationException>(() => OwnThread.Run(() => { throw failure; })));
+        }
+
+        [Fact]
+        public void RunsTheBodyOnABackgroundThreadOfItsOwn()
+        {
+            System.Threading.Thread worker = null;
+            var background = false;
+            OwnThread.Run(() =>
+            {
+                worker = System.Threading.Thread.CurrentThread;
+                background = worker.IsBackground;
+            });
+            Assert.NotSame(System.Threading.Thread.CurrentThread, worker);
+            Assert.True(background);
         }
     }
 
